The data send point tree in the data send completed event dialog keeps stale selection state. Deleting the event source reference clears only the tree focus: the previously referenced point stays marked as selected, and the displayed short name of the reference is not refreshed. Rebuilding the tree after runnable changes empties the nodes but not the selected elements or the focus, so entries from the discarded tree linger next to the new ones. Focus can also stay on a discarded node when the referenced point was deleted. The tree and the shown name should always match the current reference.

The dialog keeps two kinds of tree state side by side. There are the nodes in `Elements`, and there is the selection state made of `SelectedTreeElements`, `FocusedElement` and each node's own `IsSelected` mark. `InitSelectedDataAccesss` rebuilds only the first kind. Its opening line clears `Elements`, and the comment above it claims this is enough to make repeated calls safe. It never clears `SelectedTreeElements` or `FocusedElement`, and it then adds the matching new node to `SelectedTreeElements` and focuses it.

Take runnable R1 with points P1 and P2, and an event that references P2. When the dialog opens, the tree is built once. `SelectedTreeElements` holds the P2 node and the focus is on it. If a runnable property now changes, `RefreshAfterRunnablePropertiesChanged` calls the rebuild again. `Elements` is emptied and new nodes are made. The new P2 node is added to `SelectedTreeElements`, which then holds two entries: the old P2 node and the new one. The tree is in `SelectionMode.Single`. The old node is detached from the tree but still carries `IsSelected` true. Anything in the base class that reads the selected elements probably sees the stale node first.

The delete command has the same weakness in a milder form. `DeleteEventSourceRef` clears the reference, raises the flag and sets the focus to null, but the P2 node keeps its `IsSelected` mark and stays in `SelectedTreeElements`. The tree therefore still marks a point the event no longer references, which contradicts the comment above those lines. The method also raises a change only for `ActivationInfo`. The `EventSourceRef` property is the short name shown in the dialog, and it now returns an empty string, but no change notification says so. A binding on it would probably go on showing "P2" until something else refreshes it.

There is a third case in the refresh path. If the referenced point was deleted, the rebuild finds no node whose `SdId` matches. Nothing is selected and nothing resets the focus. `FocusedElement` keeps pointing at the P2 node of the previous, discarded tree. The refresh comment says a deleted target is not restored, but the tree still behaves as if something were focused.

All three problems come from the same gap: nothing resets the selection state as a whole. So I want one private helper that does exactly that. It clears the focus in the way `DeleteEventSourceRef` already does: it raises `isFocuesChangedInternal` first, only when a focus exists, and then sets `FocusedElement` to null. It then unmarks every node still in `SelectedTreeElements` and empties the list. Both the rebuild and the delete command call it, so their behaviour cannot drift apart again.

Unmarking the nodes needs care. Setting `IsSelected` on a tree node may well update `SelectedTreeElements` from inside the filtered tree control. Changing a collection while enumerating it would throw. I therefore take a snapshot of the list with `OfType<ReferrableTreeElementViewModel>().ToList()` before I loop over it, and clear the list afterwards no matter what the loop did. `OfType` also gives me a type that this file already uses, and its `IsSelected` is already assigned here, so I rely on no members that the file does not already use. This needs `System.Linq`, which the file does not import yet.

I keep the flag-before-focus order exactly as `DeleteEventSourceRef` has it, and I guard on a non-null focus. The focus-changed handler in the base class is probably what consumes and resets `isFocuesChangedInternal`. Setting the flag when no change event fires would probably leave it set and swallow the next real user change.

The rebuild has one ordering hazard that the helper introduces. Today the referenced access is read through `TryGetVariableAccess` inside the inner loop, once per data send point. If I clear the focus at the start of the rebuild and the handler ever writes the reference despite the flag, the later per-point reads could see an empty reference, and nothing would be selected. So I read the reference once at the top, into `referencedAccess` with a `hasReferencedAccess` guard, before resetting the selection. The inner loop then compares against that captured value. Under the current lines the selection of each point is decided by `SdId` equality with the referenced access whenever the lookup succeeds with a non-null value. The new lines keep that rule. They only fix the moment at which the reference is read. When there is no reference, `IsSelected` is left at its default as before, and I do not force it to false, because the node's default display is not part of this problem.

I considered another approach: in the rebuild, remove only those entries of `SelectedTreeElements` whose node is no longer in `Elements`. That needs a walk over the tree and still leaves the focus and the `IsSelected` marks to handle separately. A full reset followed by re-selection from the reference is simpler, and it is correct because the reference is the single source of truth here. I also considered clearing the selection inside `RefreshAfterRunnablePropertiesChanged` only, but the delete command needs the same reset, and the dialog opening path is harmless with an empty list.

For the delete command, the body becomes: clear the reference, call the helper, then raise changes for both `EventSourceRef` and `ActivationInfo` under the existing `WPF0041` suppression. I rewrite the comment so it says that focus and selection are both cleared. In the refresh method I add an `EventSourceRef` notification after `OnChangedSelectedTreeElement`, under the same suppression. The captured send point may have been re-set or may have been left out because it was deleted, and either way the shown name should follow. I extend the refresh comment so it states that a deleted target leaves the rebuilt tree with nothing selected or focused.

With the new lines, the R1 example gives this after a runnable change: `SelectedTreeElements` holds only the new P2 node, the focus is on it, and the old node is unmarked. Deleting the reference afterwards leaves `SelectedTreeElements` empty, no focus, P2 unmarked, and a notification for `EventSourceRef`, which now reads as an empty string. If P2 itself is deleted and the tree is refreshed, the tree shows P1 only, the focus is null, and no stale node remains selected.

As an edge case, the helper dereferences `selectedDataAccessViewModel`. The field is created in `BeforeOpeningDialog` before the first rebuild and set to null only in `BeforeClosingDialog`, so the rebuild is safe. The delete command already relied on the tree model being alive through `SelectedDataAccessViewModel`, so the helper adds no new precondition there. When `SelectedTreeElements` is already empty, the helper only clears an empty list, so the first build on opening behaves as today.

A test should pin down several things. After two consecutive refreshes with an unchanged reference, `SelectedTreeElements` contains exactly one element, and that element is the focused node of the current tree. After the delete command, no node in the tree has `IsSelected` true, the selection list is empty, and a property change for `EventSourceRef` was raised. After a refresh whose referenced point has been deleted, `FocusedElement` is null.

@@ -15,6 +15,7 @@
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
 using torneTec.SystemDesk.GuiFoundation.Helper;
+using System.Linq;
 using System.Windows.Input;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior.RteEvents
@@ -93,43 +94,71 @@
         /// <param name="obj">the command</param>
         private void DeleteEventSourceRef(object obj)
         {
-            // The reference is cleared first, then the tree focus is cleared as well, so the tree
-            // no longer shows a point that the event does not reference.
+            // The reference is cleared first, then the tree focus and the tree selection are
+            // cleared as well, so the tree no longer shows or marks a point that the event does
+            // not reference.
             this.Element.EventSourceRef.Clear();
-            if (this.SelectedDataAccessViewModel.FocusedElement != null)
+            this.ClearSelectedDataAccess();
+
+            // The shown short name is empty now and is refreshed together with the activation
+            // info.
+#pragma warning disable WPF0041
+            this.OnPropertyChanged(() => this.EventSourceRef);
+            this.OnPropertyChanged(() => this.ActivationInfo);
+#pragma warning restore WPF0041
+        }
+
+        /// <summary>
+        /// Determines if the event source ref can be deleted
+        /// </summary>
+        /// <param name="obj">the command</param>
+        /// <returns>true when the event source ref can be deleted</returns>
+        private bool CanDeleteEventRource(object obj)
+        {
+            return this.Element.EventSourceRef.Value != null;
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the focus and the selection of the data send point tree
+        /// </summary>
+        private void ClearSelectedDataAccess()
+        {
+            if (this.selectedDataAccessViewModel.FocusedElement != null)
             {
                 // The flag is raised before the focus is cleared, so it is already set while the
                 // focus changes.
                 this.isFocuesChangedInternal = true;
-                this.SelectedDataAccessViewModel.FocusedElement = null;
-            }
-
-#pragma warning disable WPF0041
-            this.OnPropertyChanged(() => this.ActivationInfo);
-#pragma warning restore WPF0041
-        }
-
-        /// <summary>
-        /// Determines if the event source ref can be deleted
-        /// </summary>
-        /// <param name="obj">the command</param>
-        /// <returns>true when the event source ref can be deleted</returns>
-        private bool CanDeleteEventRource(object obj)
-        {
-            return this.Element.EventSourceRef.Value != null;
-        }
-
-        #endregion Properties
-
-        #region Methods
+                this.selectedDataAccessViewModel.FocusedElement = null;
+            }
+
+            // Nodes that are still marked are unmarked before the list is emptied, so neither a
+            // rebuilt tree nor a cleared reference keeps a stale selection. A copy is iterated
+            // because unmarking a node may update the list itself.
+            foreach (var selectedElement in this.selectedDataAccessViewModel.SelectedTreeElements.OfType<ReferrableTreeElementViewModel>().ToList())
+            {
+                selectedElement.IsSelected = false;
+            }
+
+            this.selectedDataAccessViewModel.SelectedTreeElements.Clear();
+        }
 
         /// <summary>
         /// Initializes the selected variable access
         /// </summary>
         private void InitSelectedDataAccesss()
         {
-            // Rebuilding starts from an empty root, so repeated calls, such as from
-            // RefreshAfterRunnablePropertiesChanged, do not duplicate nodes.
+            // The referenced access is read once, before the selection is reset, so resetting
+            // the focus cannot change which point is selected afterwards.
+            bool hasReferencedAccess = this.TryGetVariableAccess(out var referencedAccess) && referencedAccess != null;
+
+            // Rebuilding starts from an empty root and an empty selection, so repeated calls,
+            // such as from RefreshAfterRunnablePropertiesChanged, neither duplicate nodes nor
+            // keep nodes of the previous tree selected or focused.
+            this.ClearSelectedDataAccess();
             this.selectedDataAccessViewModel.Elements.Clear();
 
             bool foundDataElement = false;
@@ -161,12 +190,12 @@
                             runnableEntity.Children.Add(dataAccess);
                             foundDataElement = true;
 
-                            // A point is selected when its SdId equals that of the currently
-                            // referenced access; only a true selection is added to the selected
-                            // elements and focused.
-                            if (this.TryGetVariableAccess(out var element) && element != null)
+                            // A point is selected when its SdId equals that of the access
+                            // referenced when the rebuild started; only a true selection is added
+                            // to the selected elements and focused.
+                            if (hasReferencedAccess)
                             {
-                                dataAccess.IsSelected = dataSendPoint.SdId.Equals(element.SdId);
+                                dataAccess.IsSelected = dataSendPoint.SdId.Equals(referencedAccess.SdId);
                             }
 
                             if (dataAccess.IsSelected != null)
@@ -267,7 +296,8 @@
         {
             // The current reference is captured before the tree is rebuilt. If its send point
             // still exists and is not deleted, it is set again afterwards in case the rebuild
-            // changed it; a deleted target is not restored.
+            // changed it; a deleted target is not restored, and the rebuilt tree then has no
+            // point selected or focused.
             IVariableAccess dataSendPoint = this.Element.EventSourceRef.Value;
             this.InitSelectedDataAccesss();
 
@@ -276,9 +306,12 @@
                 this.Element.EventSourceRef.Set(dataSendPoint);
             }
 
-            // Parts that depend on the selection are then refreshed, and the rebuilt tree is
-            // expanded again.
+            // Parts that depend on the selection are then refreshed, including the shown short
+            // name, and the rebuilt tree is expanded again.
             this.OnChangedSelectedTreeElement();
+#pragma warning disable WPF0041
+            this.OnPropertyChanged(() => this.EventSourceRef);
+#pragma warning restore WPF0041
             this.selectedDataAccessViewModel.IsExpanded = true;
         }
 
